The overview can show figures and items that do not belong to its current model. Replacing the model through its public property leaves the old totals and rates in place. Clearing the model keeps the last automation's numbers on display. When test cases are added or removed, the figures are recomputed, but nothing tells the view that the item list changed. The summary and the item list should always match the current model, and with no model every figure should be empty. Otherwise users read results for the wrong automation.

The overview holds three things that must agree: the model, the five summary figures and the flattened list exposed as Items. Today they are brought together properly only in InitializeData, which sets Model, calls RefreshResults and then raises Items by hand. Every other route to a changed model does part of that work. The comment in InitializeData admits as much when it says that the Model setter does not notify Items.

The first gap is the setter. Model is publicly settable, but assigning it stores the value and raises Model alone. Suppose the current model has 10 test cases, 2 of them ignored, and someone assigns a model with 3 cases and none ignored. TotalTestCases still says 10 and IgnoredTestCases still says 2, and a view bound to Items hears nothing. With the new lines the same assignment recomputes at once, so the two properties become 3 and 0, and Items is announced afterwards.

The second gap is the early return in RefreshResults. When Model is null it leaves without touching anything, and its comment states that the previous values stay. That is harmless before the first model arrives, but not when a model has been there and is then taken away. Passing null to InitializeData after the 10-case model leaves 10 and 2 on display, along with the old rates, although there is no automation left to describe. The right outcome is the one the method already uses for a model without test cases: all five figures null.

The third gap is RefreshContents. For Add, Remove and Reset it recomputes the figures but does not raise Items. If a fourth case is added to the 3-case model, TotalTestCases moves to 4 while a control bound to Items probably keeps the sequence it read earlier, because it has no reason to read the property again. The count and the list then disagree in the same view. These are exactly the actions after which the list may differ, so the announcement belongs beside the recalculation.

I put the recalculation and the Items notification into one small private method, RefreshFromModel, and call it from the setter and from RefreshContents. InitializeData then only needs to assign Model and return it. The order there stays as it is now: Model is raised, then the figures are set, then Items is raised, and each step still happens once. Keeping the explicit calls in InitializeData as well would do the whole calculation twice for every initialization.

An alternative is to raise Items inside RefreshResults itself, which would need no new method. I decide against it because RefreshResults also runs after every completed test case run. A finished run changes an outcome, not the shape of the tree, and announcing the list each time would probably make a bound control rebuild its rows, and might lose selection or scroll position, for nothing. So the run handler keeps calling RefreshResults directly, and its comment now gives that reason.

Inside RefreshResults the missing model and the empty model become one case. I read the test cases once through Items, which already tolerates a null Model, and fall back to an empty list. A count of zero then clears the figures in both situations. This also removes the present double walk, where the tree is flattened once to ask whether any TestCaseItemModel exists and again to collect them. OfType selects the same entries as the type test and cast it replaces, in the same order. The distinction between no test cases and all ignored is unaffected, since a model whose cases are all ignored still has a non-zero count and goes past this block.

There are effects a caller can notice. Assigning Model now does work and raises further notifications, so any code that assigns it and then refreshes by hand will calculate twice; the result is the same, only redundant. A model whose items are not fully populated is now examined at assignment rather than at the next refresh, so it is worth checking that nobody assigns a model and fills in its test cases afterwards. Also, a refresh before any model exists now sets the figures to null instead of returning silently. They are normally null already at that point, so this amounts to extra notifications.

Actions other than Add, Remove and Reset continue to do nothing in RefreshContents. Widening that switch would be a separate decision, and I have no ground for it here.

Tests should pin down the transitions rather than the arithmetic. Assigning a second model directly should give that model's totals and raise Items. Initializing with null after a populated model should leave all five figures null. Each of Add, Remove and Reset should raise Items once, while a completed run should update the figures without raising it. I would also check that InitializeData raises Model and Items exactly once each, to guard against a duplicated refresh creeping back in.

@@ -71,6 +71,9 @@
             {
                 mModel = value;
                 RaisePropertyChanged(nameof(Model));
+                // The figures and Items describe the model, so they must not outlive the previous
+                // one. This also applies when the model is cleared.
+                RefreshFromModel();
             }
         }
 
@@ -172,14 +175,14 @@
         /// <inheritdoc/>
         public override void RefreshContents(NotifyItemsChangedAction action)
         {
-            // Only Add, Remove and Reset recompute the summary. Any other action leaves it
-            // unchanged.
+            // Only Add, Remove and Reset recompute the summary and announce Items. Any other
+            // action leaves both unchanged.
             switch (action)
             {
                 case NotifyItemsChangedAction.Add:
                 case NotifyItemsChangedAction.Remove:
                 case NotifyItemsChangedAction.Reset:
-                    RefreshResults();
+                    RefreshFromModel();
                     break;
             }
         }
@@ -201,11 +204,8 @@
         /// <inheritdoc/>
         protected internal override TestExplorerItemModel InitializeData(TestExplorerItemModel itemModel)
         {
-            // Model must be set before RefreshResults reads it. Items is raised separately because
-            // the Model setter does not notify it.
+            // The Model setter brings the summary and Items in line with the new model.
             Model = itemModel;
-            RefreshResults();
-            RaisePropertyChanged(nameof(Items));
             return Model;
         }
 
@@ -214,27 +214,19 @@
         /// </summary>
         protected internal void RefreshResults()
         {
-            // Before initialization there is nothing to summarise, and the previous values stay.
-            if (Model == null)
-            {
-                return;
-            }
-
-            // With no test cases, every figure is null. This keeps "no test cases" distinct from
-            // "all ignored", which gives zero rates below.
-            if (!Model.Items.Flatten(i => i.Items).Any(t => t is TestCaseItemModel))
+            // Only TestCaseItemModel entries from the whole flattened tree are counted; other item
+            // kinds are skipped. Items is null without a model, which counts as no test cases.
+            var testCases = Items?.OfType<TestCaseItemModel>().ToList() ?? new List<TestCaseItemModel>();
+
+            // With no model or no test cases, every figure is null, so nothing from a previous
+            // model stays on display. This keeps "no test cases" distinct from "all ignored",
+            // which gives zero rates below.
+            if (testCases.Count == 0)
             {
                 TotalTestCases = IgnoredTestCases = null;
                 NotRunTestRate = FailureRate = SuccessRate = null;
                 return;
             }
-
-            // Only TestCaseItemModel entries from the whole flattened tree are counted; other item
-            // kinds are skipped.
-            var testCases = Model.Items.Flatten(i => i.Items)
-                .Where(t => t is TestCaseItemModel)
-                .Select(t => (TestCaseItemModel)t)
-                .ToList();
 
             TotalTestCases = testCases.Count;
             // Ignored test cases still count towards TotalTestCases.
@@ -269,12 +261,21 @@
         }
 
         /// <summary>
+        /// Recomputes the summary and announces the items after the model or its contents changed.
+        /// </summary>
+        private void RefreshFromModel()
+        {
+            RefreshResults();
+            RaisePropertyChanged(nameof(Items));
+        }
+
+        /// <summary>
         /// Event handler executed when a test case run is completed.
         /// </summary>
         private void TestExplorerRuntimeService_TestCaseRunCompleted(object sender, TestCaseRunEventArgs e)
         {
-            // Every completed run recomputes the whole summary. Before Initialize this returns
-            // early because Model is null.
+            // Every completed run recomputes the whole summary. Items is not announced, because a
+            // run changes the outcome of a test case and not the tree.
             RefreshResults();
         }
 
